Every burning node in the air is drawn as the same cloud sprite, at the same angle and, once any flamethrower start is over, the same size. A stream of fire therefore looks like one stamped image repeated along the path, even on high settings. At effect level 2 and above, each airborne cloud should turn slowly and flicker slightly in size, out of step with its neighbours. Lower effect levels should keep today's plain cloud. Colours, the flamethrower start fade and the rule that attached nodes draw no cloud must stay as they are.

Draw puts one sprite at the node while `OwnerBody` is null. Both calls to `spriteBatch.Draw` pass a literal `0f` for rotation. The ordinary branch passes plain `Camera.Zoom` as the scale, so nothing in that call but the position differs from node to node. The flamethrower branch does vary scale and colour, but only with `lifetime` and only below 0.2 s. When several nodes fly close together, which is what a flamethrower probably produces all the time, the eye picks out the repeated picture immediately.

What is missing is some state belonging to each node's cloud. I want three values per spawner: a current angle, a signed spin speed and a flicker phase. The constructor rolls them from `Constants.RANDOM`, with the angle and phase spread over a full turn and the spin between 0.6 and 1.8 radians per second in either direction. Two nodes born in the same frame then almost never match. Rolling only the spin would not be enough, because every cloud would start out at the same angle and the newest part of a stream would still look stamped.

I considered deriving the angle from `lifetime` directly, which needs no new state, but nodes created together have nearly the same `lifetime` and would turn in lockstep. Rolling a fresh random angle inside Draw is the other cheap route. That gives noise on every frame instead of motion, and it ties the look to how often drawing happens. Keeping the state in the spawner and advancing it by `elapsedSeconds` makes the speed the same at any frame rate, and the cloud should hold still whenever updates stop, as they presumably do when the game is paused.

The place where the state advances matters. Update adds to `lifetime` and then tests it against 0.15, and that test belongs to the trace warm-up, not to the cloud. Draw has no such condition, so a cloud can be on screen during the warm-up. I therefore advance the animation directly after `lifetime` and ahead of that test; if it came later, young clouds would probably sit frozen and then suddenly begin to move.

For the flicker I use two sine waves on one phase, the second at twice the speed with a smaller weight, so the pulse is less mechanical than a single sine. The weights are 0.65 and 0.35, and the amount is 0.08, so the scale factor can never leave the range 0.92 to 1.08. Its average over a cycle is 1, which means clouds get no bigger or smaller overall. Both the angle and the phase go through `MathHelper.WrapAngle` so they stay small. Wrapping is safe for the phase only because the second wave runs at a whole multiple of it; a multiplier such as 1.7 would make the size jump at each wrap, and I want a comment to say so.

Take two ordinary nodes at a zoom of 2. Today both draw with rotation 0 and scale 2, whatever their age. Suppose the first starts at angle 1.0 with spin 1.2 and the second at angle 4.0 with spin -0.9. After half a second the first is at 1.6 and the second at 3.55, which wraps to about -2.73. If the first one's phase has reached a quarter turn, its factor is 1 + 0.08 * 0.65 = 1.052 and it draws at 2.104.

The flamethrower start has to keep its own shape, so I multiply its growing scale by the flicker instead of replacing it. At a `lifetime` of 0.1 and a zoom of 2 the present scale is 2 * 0.7 = 1.4; with the same factor of 1.052 it becomes about 1.473. The colour interpolation is left alone. That branch reaches 0.9 times zoom at 0.2 s and the ordinary branch then draws at full zoom. That small step exists today and I leave it in place, since it is a separate question from clouds looking alike.

The effect level is read in Draw, not stored at construction. Below level 2 the rotation stays 0 and the factor stays 1, so both calls receive the values they get now. Reading it there also means that, if the setting can change during play, existing clouds would follow it. The state advances at every level and also while a node is attached to a body; that costs a couple of additions, and nothing draws it in those cases. The owner check itself does not move.

`EffectHandler` creates the spawner with just the node and the world, and the constructor signature stays the same, so that call needs nothing. One side effect is worth knowing: each new spawner takes four more values from `Constants.RANDOM`, so later draws from it come out differently. The constructor's neighbouring work is visual, so this is probably harmless, but it should be checked that no synchronised game logic relies on that sequence.

A test should pin down that at level 1 the rotation is 0 and the scale is unchanged, that at level 2 the factor stays within 0.92 and 1.08 over many updates, and that splitting a time step in two gives the same angle as taking it whole, within rounding. By eye, I would check that the cloud turns in place, which depends on `m_textureOrigin` being the middle of the sprite, and that the artwork has no fixed light direction that would look wrong once it is turned.

@@ -5,7 +5,8 @@
  * covered toward a 0.15 s warm-up. Once that warm-up has passed, Update spawns a burst of traces
  * from the last recorded position up to the current one. The burst comes each time the timer runs
  * out or the node moves farther than the spacing. Draw renders a cloud at the node only while it
- * has no owner body.
+ * has no owner body. At effect level 2 and above that cloud spins slowly and flickers in size,
+ * each node with its own angle, spin and phase.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -29,6 +30,16 @@
         private static Texture2D m_texture = null;
         private static Vector2 m_textureOrigin = Vector2.Zero;
 
+        // Cloud animation: speeds are in radians per second, the flicker amount is the largest
+        // share of the cloud's size that is added or taken away.
+        private const float CLOUD_SPIN_MIN = 0.6f;
+        private const float CLOUD_SPIN_MAX = 1.8f;
+        private const float CLOUD_FLICKER_SPEED = 14f;
+        private const float CLOUD_FLICKER_AMOUNT = 0.08f;
+        private float cloudRotation = 0f;
+        private float cloudSpin = 0f;
+        private float cloudFlickerPhase = 0f;
+
         /// <summary>
         /// Creates a new FireNodeSpawner effect that traces the fire node
         /// </summary>
@@ -57,6 +68,15 @@
 
             lastBodyPosition = fireNode.StartPosition;
 
+            // Every node rolls its own values so clouds flying side by side do not look identical.
+            this.cloudRotation = Constants.RANDOM.NextFloat(0f, MathHelper.TwoPi);
+            this.cloudFlickerPhase = Constants.RANDOM.NextFloat(0f, MathHelper.TwoPi);
+            this.cloudSpin = Constants.RANDOM.NextFloat(CLOUD_SPIN_MIN, CLOUD_SPIN_MAX);
+            if (Constants.RANDOM.NextFloat() >= 0.5f)
+            {
+                this.cloudSpin = -this.cloudSpin;
+            }
+
             if (m_texture == null)
             {
                 m_texture = Textures.GetTexture("FireCloudA");
@@ -84,6 +104,9 @@
             }
 
             this.lifetime += elapsedSeconds;
+
+            // The cloud is drawn during the trace warm-up too, so it is animated before that check.
+            AnimateCloud(elapsedSeconds);
 
             if (this.lifetime < 0.15f)
             {
@@ -147,21 +170,51 @@
             }
         }
 
+        /// <summary>
+        /// Advances the spin and flicker of the cloud
+        /// </summary>
+        /// <param name="elapsedSeconds"></param>
+        private void AnimateCloud(float elapsedSeconds)
+        {
+            this.cloudRotation = MathHelper.WrapAngle(this.cloudRotation + this.cloudSpin * elapsedSeconds);
+            this.cloudFlickerPhase = MathHelper.WrapAngle(this.cloudFlickerPhase + CLOUD_FLICKER_SPEED * elapsedSeconds);
+        }
+
+        /// <summary>
+        /// Gets the size factor of the cloud for the current flicker phase, averaging 1
+        /// </summary>
+        private float GetCloudFlicker()
+        {
+            // The phase is wrapped to one turn, so the second wave must run at a whole multiple of
+            // it or the size would jump at each wrap.
+            float wave = 0.65f * (float)Math.Sin(this.cloudFlickerPhase) + 0.35f * (float)Math.Sin(this.cloudFlickerPhase * 2f);
+            return 1f + CLOUD_FLICKER_AMOUNT * wave;
+        }
+
         public override void Draw(SpriteBatch spriteBatch)
         {
             if (fireNode.OwnerBody == null)
             {
+                // Below effect level 2 the cloud is drawn upright and without flicker.
+                float rotation = 0f;
+                float flicker = 1f;
+                if (Constants.EFFECT_LEVEL >= 2)
+                {
+                    rotation = this.cloudRotation;
+                    flicker = GetCloudFlicker();
+                }
+
                 // For its first 0.2 s a flamethrower node's cloud fades from the flame-start
-                // colour to the air colour while growing from 0.5 to 0.9 times zoom.
+                // colour to the air colour while growing from 0.5 to 0.9 times zoom, before flicker.
                 if (this.fireNode.Type == FireNodeTypeEnum.Flamethrower && this.lifetime < 0.2f)
                 {
                     //Flamethrower start fade too
                     Color c = ColorCorrection.CreateCustom(SFDMath.ColorInterpolate(Constants.COLORS.FIRE_NODE_FLAME_START, Constants.COLORS.FIRE_NODE_AIR, lifetime / 0.2f));
-                    spriteBatch.Draw(m_texture, Camera.ConvertBox2DToScreen(fireNode.Position), null, c, 0f, m_textureOrigin, Camera.Zoom * (0.5f + (this.lifetime * 2.0f)), SpriteEffects.None, 0f);
+                    spriteBatch.Draw(m_texture, Camera.ConvertBox2DToScreen(fireNode.Position), null, c, rotation, m_textureOrigin, Camera.Zoom * (0.5f + (this.lifetime * 2.0f)) * flicker, SpriteEffects.None, 0f);
                 }
                 else
                 {
-                    spriteBatch.Draw(m_texture, Camera.ConvertBox2DToScreen(fireNode.Position), null, ColorCorrection.CreateCustom(Constants.COLORS.FIRE_NODE_AIR), 0f, m_textureOrigin, Camera.Zoom, SpriteEffects.None, 0f);
+                    spriteBatch.Draw(m_texture, Camera.ConvertBox2DToScreen(fireNode.Position), null, ColorCorrection.CreateCustom(Constants.COLORS.FIRE_NODE_AIR), rotation, m_textureOrigin, Camera.Zoom * flicker, SpriteEffects.None, 0f);
                 }
             }
         }
